The method table in the general method profiler can only be scrolled and sorted; there is no way to mark the row you are looking at. On a long table, once you scroll or re-sort, it is easy to lose the method you were studying. Nothing can be done from the keyboard either, so opening the call tree always means finding a small button with the mouse.

I want to click a data row to highlight it, and have that highlight follow the method through re-sorting. The arrow, Page Up/Down, Home and End keys should move it through the rows that are shown, scrolling so the row stays visible. Enter should open or close the call tree for that method. Typing in the search fields must keep working as before.

The table body is drawn by DrawTableContent. It walks either the cached flat rows or the cached groups and calls DrawGroupRow and DrawDataRow for each of them. Each row advances a running y by its height, and only rows that fall inside the visible band are actually drawn. Data rows are made of GUI.Label cells plus one "Call tree" toggle. There is no per-row state besides the call-tree toggle, so the table has no notion of a current row. Because labels ignore input, nothing happens when you click on a row's text.

I will track the selection by entry, in a new GeneralMethodEntry field, not by row index. The row lists are rebuilt and re-sorted whenever the view is marked dirty, so an index would point at a different method after a sort or a search change. An entry reference survives both. If the entry is filtered out, its row is simply not drawn and the selection stays dormant until it reappears. The comparison is ReferenceEquals, which matches how DrawDataRow already decides whether the call tree shows this entry.

The highlight goes into DrawDataRow before any cell is drawn, so the cell text renders on top of it. It is painted only on Repaint, using GUI.DrawTexture with Texture2D.whiteTexture tinted through GUI.color, and the previous color is restored afterwards. That avoids depending on theme styles whose API I would be guessing at.

The highlight rectangle must span the same width as the header. For that I need the row width, which I compute from the same column widths the header and DrawMaxColumns use. In the one-second view that is the mod column, the three average columns, the class column and the method column. In the 60-second view it is the mod column, seven time columns and four count columns (raw max, 2nd, 3rd, avg >p99, p99, avg >p95 and p95 against > p99, > p95, samples and gc samples), plus the class and method columns.

Mouse selection has an ordering trap. GUI.Toggle takes the MouseDown event and uses it, so a check placed after the toggle would never see the click. I therefore test for a left MouseDown inside the row rectangle at the top of DrawDataRow, before the cells and the toggle. I do not call Use on the event, so the toggle still receives it and the call-tree button behaves exactly as before. Clicking the button also selects its row, which is what I would expect.

A click on a row also sets GUIUtility.keyboardControl to 0. Otherwise a search field that still holds focus would keep eating the arrow keys.

Keyboard handling goes at the top of DrawTableContent, in a method that reacts only to KeyDown and only when keyboardControl is 0. That keeps the search fields unaffected. IMGUI probably delivers key events only to the focused window, so the keys act on the table only when the profiler window has focus.

The navigable rows are exactly the rows being drawn, in drawing order. GetLayoutRows already produces that: the cached flat list in flat mode, and the rows of expanded groups in grouped mode. That method reads _groupExpanded without taking the lock, while the file's rule is that drawing code touches _groupExpanded under _lock. So I call it inside lock (_lock). Monitor locks are reentrant, so this stays safe even though the other helpers lock too.

Down and Up step by one. Page Down and Page Up step by the number of rows in the viewport minus one, and at least one. Home and End jump to the first and last rows. The result is clamped to the list. If nothing is selected, or the selected entry is not among the laid-out rows, Down, Page Down, Page Up and Home start at the first row, while Up and End go to the last.

Enter and keypad Enter toggle the call tree for the selected row. I move the toggle logic out of DrawDataRow into a small helper that both paths share. The old branch ran only when treeRequested differed from treeShown, which means "flip the current state". So the helper hides the tree window when it already shows this entry, and otherwise calls ShowInCallTree. The row toggle's behaviour is therefore unchanged. Only keys that are acted on are consumed, so anything else, including Escape, still reaches the host.

After a key moves the selection, the row must come into view. For that I need the row's top in content space, computed exactly as DrawTableContent and CalculateTableContentHeight lay rows out. In flat mode that is the index times the row height. In grouped mode every group adds CurrentGroupHeight, and only expanded groups add their rows at CurrentRowHeight, with _groupExpanded read under the lock.

The scroll helper then moves _profilerScroll.y by the least amount needed. If the row's top is above the offset, the offset becomes the top. If its bottom is below the offset plus the viewport, the offset becomes bottom minus viewport, floored at 0. _profilerScroll is probably the field that the surrounding scroll view reads and writes, so the new offset takes effect on the next pass. Since the keys are handled before the visible band is computed, the band in the same pass already uses the new offset.

The viewport height estimate is the window height minus 145 px, never below 100. DrawTableContent currently has it written inline. I pull it into one helper so the visible band, the page size and the scroll logic all agree, and I update the comment that described the inline value. The band's value itself does not change.

Collapsing a group raises an edge case. If the collapsed group holds the selected row, the row disappears from the layout, and a later Down press would silently restart at the top from an invisible selection. So when DrawGroupRow flips a group from expanded to collapsed, it clears the selection if the entry is among that group's rows. Expanding a group, or collapsing one that does not hold the selection, leaves the selection alone.

Two worked examples. In flat mode with 20 px rows and a 600 px window, the viewport is 455. With scroll at 0, pressing Down until row 30 is selected gives top 600 and bottom 620. Since 620 is greater than 0 + 455, the scroll becomes 165, and that row sits at the bottom edge. In grouped mode with 22 px group rows and 20 px data rows, and the first group expanded with three rows, the second row of that group has top 22 + 20 = 42. If the scroll is at 100, 42 is less than 100, so the scroll becomes 42. Today none of this exists: the keys do nothing, and the scroll only moves when the user scrolls it.

A test should pin down several things. The top computed for a row must equal the y at which DrawTableContent draws it, for both flat and grouped layouts and with a collapsed group in between. Navigation must clamp at both ends, and from no selection Down must pick the first row and Up the last. Enter on a row whose tree is already shown must hide the tree window. Collapsing the group that holds the selection must clear it. Finally, the header comment at the top of the file needs a sentence about selection, and the DrawDataRow summary should mention the highlight.

@@ -6,7 +6,9 @@
  * is required. The drawing code lays out a virtualized IMGUI table: a horizontally scrolled header
  * of sort buttons, then either flat rows or per-mod groups whose expanded state is read and
  * flipped under _lock. Header, group and data rows must emit their columns in the same order and
- * widths.
+ * widths. A data row can be selected with the mouse; the arrow, page, Home and End keys move that
+ * selection through the rows currently laid out and keep it scrolled into view, and Enter toggles
+ * the call tree for the selected method.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -320,6 +322,13 @@
         private string _status = "Not loaded.";
 
         /// <summary>
+        /// The table row picked by mouse or keyboard. It is tracked by entry rather than by index,
+        /// so it survives re-sorting and filtering; null means nothing is selected.
+        /// </summary>
+        private GeneralMethodEntry _selectedTableEntry;
+        private static readonly Color SelectedRowColor = new Color(0.35f, 0.55f, 0.95f, 0.35f);
+
+        /// <summary>
         /// Width is the widest of the header text (with sort arrow) plus 16 px and each row's
         /// call-tree button, 4 px gap, name width and 16 px. It is rounded up and clamped. For
         /// example, a 70 px button and a 200 px name give 290. The styles must already exist.
@@ -461,12 +470,75 @@
             return Mathf.Max(1f, h);
         }
 
+        /// <summary>
+        /// Estimated height of the table's scroll viewport: the window height minus 145 px for the
+        /// surrounding controls, never below 100.
+        /// </summary>
+        private float GetTableViewportHeight()
+        {
+            return Mathf.Max(100f, MainWindowHeight - 145f);
+        }
+
+        /// <summary>
+        /// Finds the content-space top of the row showing entry, walking rows exactly as
+        /// DrawTableContent lays them out. Rows of collapsed groups are not found.
+        /// </summary>
+        private bool TryGetTableRowTop(GeneralMethodEntry entry, out float top)
+        {
+            top = 0f;
+            if (entry == null) return false;
+            if (!_groupByMod)
+            {
+                var flatRows = _cachedFlatRows;
+                for (int i = 0; i < flatRows.Count; i++)
+                {
+                    if (ReferenceEquals(flatRows[i].Entry, entry)) return true;
+                    top += CurrentRowHeight;
+                }
+                return false;
+            }
+            lock (_lock)
+            {
+                var groups = _cachedGroupedRows;
+                for (int g = 0; g < groups.Count; g++)
+                {
+                    top += CurrentGroupHeight;
+                    bool expanded;
+                    if (!_groupExpanded.TryGetValue(groups[g].GroupId, out expanded) || !expanded) continue;
+                    var rows = groups[g].Rows;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        if (ReferenceEquals(rows[i].Entry, entry)) return true;
+                        top += CurrentRowHeight;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the vertical scroll by the least amount that brings the entry's row fully inside
+        /// the estimated viewport; a row already inside, or not laid out, leaves the scroll alone.
+        /// </summary>
+        private void ScrollTableRowIntoView(GeneralMethodEntry entry)
+        {
+            float top;
+            if (!TryGetTableRowTop(entry, out top)) return;
+            float viewport = GetTableViewportHeight();
+            float bottom = top + CurrentRowHeight;
+            if (top < _profilerScroll.y) _profilerScroll.y = top;
+            else if (bottom > _profilerScroll.y + viewport) _profilerScroll.y = Mathf.Max(0f, bottom - viewport);
+        }
+
         private void DrawTableContent(Rect contentRect)
         {
-            // The visible band is the scroll offset plus the window height minus 145 px for the
-            // surrounding controls (at least 100), widened by the overscan on both sides.
+            // Keyboard navigation runs before the visible band is computed, so a scroll made to
+            // follow the selection is already reflected below.
+            HandleTableKeyboard();
+            // The visible band is the scroll offset plus the estimated viewport height, widened by
+            // the overscan on both sides.
             float visibleTop = _profilerScroll.y - VirtualizationOverscan;
-            float visibleBottom = _profilerScroll.y + Mathf.Max(100f, MainWindowHeight - 145f) + VirtualizationOverscan;
+            float visibleBottom = _profilerScroll.y + GetTableViewportHeight() + VirtualizationOverscan;
             // y advances for every row, drawn or skipped, so row positions agree with
             // CalculateTableContentHeight.
             float y = 0f;
@@ -520,6 +592,9 @@
             if (toggleChanged)
             {
                 lock (_lock) { _groupExpanded[group.GroupId] = !expanded; }
+                // Collapsing the group that holds the selection clears it, so the keys do not act
+                // on a row that is no longer drawn.
+                if (expanded && GroupContainsEntry(group, _selectedTableEntry)) _selectedTableEntry = null;
                 MarkViewDirty();
             }
             if (_profilerView == ProfilerView.Avg1s)
@@ -540,7 +615,8 @@
 
         /// <summary>
         /// Off-screen rows only advance y. In grouped mode the mod cell stays empty because the
-        /// group row already names the mod.
+        /// group row already names the mod. The selected row gets a tinted background across the
+        /// full table width, and a left click anywhere on a row selects it.
         /// </summary>
         private void DrawDataRow(Rect contentRect, ref float y, FlatRowView row, bool grouped, float visibleTop, float visibleBottom)
         {
@@ -549,6 +625,24 @@
             GeneralMethodEntry entry = row.Entry;
             float x = contentRect.x;
             float rowY = contentRect.y + y;
+            Rect rowRect = new Rect(contentRect.x, rowY, GetTableRowWidth(), rowHeight);
+            Event current = Event.current;
+            // The highlight is painted before the cells so their text stays on top of it.
+            if (current.type == EventType.Repaint && ReferenceEquals(_selectedTableEntry, entry))
+            {
+                Color previousColor = GUI.color;
+                GUI.color = SelectedRowColor;
+                GUI.DrawTexture(rowRect, Texture2D.whiteTexture);
+                GUI.color = previousColor;
+            }
+            // Labels never consume the mouse, so a press on the row reaches this check before the
+            // call-tree toggle below; the event is not used, so the toggle still receives it.
+            if (current.type == EventType.MouseDown && current.button == 0 && rowRect.Contains(current.mousePosition))
+            {
+                _selectedTableEntry = entry;
+                // Dropping keyboard focus from any search field lets the arrow keys reach the table.
+                GUIUtility.keyboardControl = 0;
+            }
             DrawCell(ref x, rowY, _drawModColumnWidth, rowHeight, grouped ? string.Empty : GetModName(entry), _labelStyle, entry.Tooltip);
             if (_profilerView == ProfilerView.Avg1s)
             {
@@ -566,11 +660,7 @@
             bool treeShown = _callTreeWindow.RequestedVisible && ReferenceEquals(_treeSelectedMethod, entry);
             Rect treeButtonRect = InsetButtonRect(new Rect(x, rowY, _drawCallTreeButtonWidth, rowHeight));
             bool treeRequested = GUI.Toggle(treeButtonRect, treeShown, new GUIContent("Call tree", "Show or hide recorded calling contexts, then navigate to their root, parent or children."), _compactButtonStyle);
-            if (treeRequested != treeShown)
-            {
-                if (treeRequested) ShowInCallTree(entry);
-                else _callTreeWindow.RequestedVisible = false;
-            }
+            if (treeRequested != treeShown) ToggleCallTreeForEntry(entry);
             // The method text cell is narrowed by the button and 4 px gap, so the row still totals
             // _drawMethodColumnWidth, matching CalculateMethodColumnWidth.
             x += _drawCallTreeButtonWidth + CallTreeButtonGap;
@@ -598,6 +688,21 @@
         }
 
         /// <summary>
+        /// Total width of one table row for the current view, summing the same columns the header
+        /// draws: seven time and four count columns in the 60-second view, three average columns
+        /// in the one-second view, plus the mod, class and method columns.
+        /// </summary>
+        private float GetTableRowWidth()
+        {
+            float width = _drawModColumnWidth + _drawClassColumnWidth + _drawMethodColumnWidth;
+            if (_profilerView == ProfilerView.Avg1s)
+                width += _drawAvgTimeColumnWidth + _drawAvgCountColumnWidth + _drawAvgCallColumnWidth;
+            else
+                width += 7f * _drawTimeColumnWidth + 4f * _drawCountColumnWidth;
+            return width;
+        }
+
+        /// <summary>
         /// Both bounds are inclusive: a row at y 100 with height 20 is drawn when visibleTop is
         /// 120.
         /// </summary>
@@ -641,5 +746,73 @@
             x += width;
         }
 
+        /// <summary>
+        /// Moves the table selection with the arrow, page, Home and End keys through the rows that
+        /// are currently laid out, in drawing order, and scrolls the new row into view. Enter
+        /// toggles the call tree for the selected row. Keys are ignored while a text field has
+        /// keyboard focus, and only handled keys are consumed. Without a visible selection, Up and
+        /// End start from the last row and the other keys from the first.
+        /// </summary>
+        private void HandleTableKeyboard()
+        {
+            Event current = Event.current;
+            if (current.type != EventType.KeyDown || GUIUtility.keyboardControl != 0) return;
+            List<FlatRowView> rows;
+            lock (_lock) { rows = GetLayoutRows(); }
+            if (rows.Count == 0) return;
+            int index = IndexOfTableEntry(rows, _selectedTableEntry);
+            int page = Mathf.Max(1, Mathf.FloorToInt(GetTableViewportHeight() / CurrentRowHeight) - 1);
+            int target;
+            switch (current.keyCode)
+            {
+                case KeyCode.DownArrow: target = index < 0 ? 0 : index + 1; break;
+                case KeyCode.UpArrow: target = index < 0 ? rows.Count - 1 : index - 1; break;
+                case KeyCode.PageDown: target = index < 0 ? 0 : index + page; break;
+                case KeyCode.PageUp: target = index < 0 ? 0 : index - page; break;
+                case KeyCode.Home: target = 0; break;
+                case KeyCode.End: target = rows.Count - 1; break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    if (index < 0) return;
+                    ToggleCallTreeForEntry(rows[index].Entry);
+                    current.Use();
+                    return;
+                default: return;
+            }
+            target = Mathf.Clamp(target, 0, rows.Count - 1);
+            _selectedTableEntry = rows[target].Entry;
+            ScrollTableRowIntoView(_selectedTableEntry);
+            current.Use();
+        }
+
+        private static int IndexOfTableEntry(List<FlatRowView> rows, GeneralMethodEntry entry)
+        {
+            if (entry == null) return -1;
+            for (int i = 0; i < rows.Count; i++)
+                if (ReferenceEquals(rows[i].Entry, entry)) return i;
+            return -1;
+        }
+
+        private static bool GroupContainsEntry(GroupRowView group, GeneralMethodEntry entry)
+        {
+            if (entry == null) return false;
+            var rows = group.Rows;
+            for (int i = 0; i < rows.Count; i++)
+                if (ReferenceEquals(rows[i].Entry, entry)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the call tree when it already shows entry; otherwise routes to ShowInCallTree.
+        /// Shared by the row toggle and the Enter key so both flip the same state.
+        /// </summary>
+        private void ToggleCallTreeForEntry(GeneralMethodEntry entry)
+        {
+            if (_callTreeWindow.RequestedVisible && ReferenceEquals(_treeSelectedMethod, entry))
+                _callTreeWindow.RequestedVisible = false;
+            else
+                ShowInCallTree(entry);
+        }
+
     }
 }
